A Carpenters Square board trusts its two puzzle strings completely. A clue string that is too short fails with a bare index error after part of the board has been built, a short solution string passes setup unnoticed, and a stray space, line break or non-ASCII digit is taken as a clue. Setup should refuse such a puzzle before any tile is created, with a format error saying which string is wrong and, for a bad clue, which tile it belongs to. Longer strings and all other clue characters must keep working as they do now.

SetupBoard takes the clues from puzzleDetails index 2 and the solution from index 3 and stores both as they come. The comment above those assignments already states the rule: both are indexed by tile, so each needs at least boardSize * boardSize characters. Nothing there enforces it. The rule lives only in prose, and the first code to notice a violation is whichever line happens to index past the end of a string.

For the clues, that line is the read of initialSetup at tileIndex in CreateBoardTile. With boardSize 5 and a clue string of 24 characters, tiles 0 to 23 are created normally, and then index 24, tile (4, 4), throws an IndexOutOfRangeException. By then 24 tiles exist, and the exception says nothing about the puzzle, the string or the expected length. Under the new lines the same input stops straight after the two assignments with a FormatException reading "Carpenters Square clue string has 24 characters, but a board of size 5 needs 25."

The solution string is worse in one respect, because setup only stores it. A short one gives no sign at this point, and the trouble presumably appears later, when the player's work is compared with it; that code is elsewhere, so I treat this as likely and not as certain. Checking it beside the clues is cheap and puts the failure where the data comes in. It does mean that a puzzle with good clues and a truncated solution, which gets through setup today, is now refused. I think that is right, since the stated rule covers both strings and such a puzzle cannot be judged reliably.

Length alone is not enough, because the clue characters have a catch-all. The comment in CreateBoardTile says that any character that is not a dot, a number, an arrow or 'O' shows itself. That is reasonable for a visible symbol, but a space or a line break then counts as a clue and shows nothing readable. Take a size 5 clue string whose rows are separated by line breaks: it has 29 characters, so it satisfies the minimum of 25. The line break at index 5 becomes the clue of tile (1, 0), the clue meant for (1, 0) lands on (1, 1), and the shift grows with every row until the last tile receives the clue meant for (4, 0). The board gets built and is simply the wrong puzzle. With the new check it is refused with character U+000A at index 5, row 1, column 0.

The third case is digits. The number branch is guarded by char.IsDigit, which is true for decimal digits of every script, not only '0' to '9'. An Arabic-Indic three, U+0663, therefore goes to ParseCharEsa as if it were a normal clue digit. I expect that method to be written for ASCII characters, so the number shown is probably meaningless, but that should be confirmed in its own code. Whatever it returns, the puzzle alphabet pairs digits with the letters 'A' to 'D', which points to ASCII data, so I refuse other digits and do not try to translate them.

The obvious alternative is to be lenient: treat missing or blank characters as '.', so that the board always opens. I reject that because a dropped clue changes the puzzle without telling the player, who could then spend a long time on something ambiguous or contradictory. Stripping whitespace has a similar flaw, as it guesses at what the data meant. Refusing the puzzle with a precise message is the honest outcome, and for short clue strings an exception is already the result today.

I also prefer checking up front to guarding inside CreateBoardTile. A guard there would still fire with earlier tiles already built, which is half of the present problem. Running all checks right after the assignments means that bad data never gets as far as creating tiles. CreateBoardTile can then keep its branches exactly as they are, and only its comment needs to say that whitespace, control characters and foreign digits have been turned away beforehand.

The clue check must stay narrow. I do not want a whitelist of the known symbols, because the fallback that shows a character as itself suggests that puzzles may use others, perhaps a question mark. So '?' remains valid, as do '.', the arrows, 'O', the letters and the ASCII digits. Only whitespace, control characters and digits outside '0' to '9' are refused.

Order matters between the checks. The length check on the clues has to come before the character scan, because the scan indexes initialSetup up to boardSize * boardSize and would otherwise raise the very index error I am replacing. The scan also stops at that count, so a trailing line break after 25 good characters is still harmless, in keeping with the "at least" in the existing comment.

For the message I use the row-major rule that the loop already follows: index divided by boardSize gives the row and the remainder gives the column, both from zero. Index 13 on a size 5 board gives (2, 3), matching the example in the loop comment. The character is printed as a code point because the refused ones are mostly invisible. FormatException fits, since the content of the text is at fault, and it needs the System namespace imported. Anyone who catches IndexOutOfRangeException for a short clue string would have to adapt, though I doubt that such code exists.

Tests should pin down a 24-character string for clues and for solution on size 5, each naming the right string, and exact lengths passing. They should also cover a line break at index 5 reported as row 1, column 0, U+0663 refused, '?' accepted, and a line break at index 25 ignored. The class is registered by type against GameType.CarpentersSquare, and its constructor stays untouched, so opening a valid puzzle works as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a square board of border-path tiles from two puzzle strings: one holds the per-tile clues
- * and one is kept as the solution. SetupBoard sizes the tiles to fit the middle bar and creates
- * them row by row through CreateBoardTile, which hooks each tile's border events and appends it to
- * the shared tiles list. The outer border is drawn only once every tile exists.
+ * and one is kept as the solution. SetupBoard first refuses strings that do not fit the board,
+ * then sizes the tiles to fit the middle bar and creates them row by row through
+ * CreateBoardTile, which hooks each tile's border events and appends it to the shared tiles
+ * list. The outer border is drawn only once every tile exists.
  */
+using System;
 using System.Drawing;
 using Android.App;
 using Android.Content;
@@ -34,6 +36,12 @@
 			initialSetup = puzzleDetails [2];
 			solutionString = puzzleDetails [3];
 
+			// Check the strings before any tile exists, so bad data never leaves a half-built
+			// board. The lengths come first because the clue check reads one character per tile.
+			RequireOneCharPerTile (initialSetup, "clue");
+			RequireOneCharPerTile (solutionString, "solution");
+			RequireUsableClues ();
+
 			// Create Tiles and add them to the grid
 
 			tileWidth = ((float) MiddleBarView.Frame.Width) / ((float) boardSize);
@@ -42,7 +50,8 @@
 
 			// tileIndex counts in row-major order, so tile (row, col) gets row * boardSize + col.
 			// With boardSize 5, tile (2, 3) is index 13, which is also its position in
-			// initialSetup and in tiles.
+			// initialSetup and in tiles. RequireUsableClues relies on the same order to name the
+			// tile of a bad clue.
 			int tileIndex = 0;
 			BoardTile boardTile = null;
 			for (int row = 0; row < boardSize; row++) {
@@ -70,8 +79,10 @@
 			char ch = initialSetup [tileIndex];
 			// '.' leaves the tile with no background content. A digit or 'A' to 'D' shows the
 			// number ParseCharEsa returns for it, over an empty circle. Arrows show a direction
-			// image, 'O' shows an empty circle, and any other character shows itself. Only the
-			// non-number branch calls CycleContent.
+			// image, 'O' shows an empty circle, and any other character shows itself. SetupBoard
+			// has already refused whitespace, control characters and digits other than '0' to '9',
+			// so none of those arrive here as a clue. Only the non-number branch calls
+			// CycleContent.
 			if (ch != '.') {
 				if (char.IsDigit (ch) || (ch >= 'A' && ch <= 'D')) {
 					tile.SetBackgroundItem (BoardTileContentType.TextFixed, ParseCharEsa (ch, 'F').ToString (), null, ContentBrush.Subtle, FillShape.Square, 1f, true);
@@ -97,6 +108,44 @@
 			tiles.Add (tile);
 			return tile;
 		}
+
+		// Throws when a puzzle string is too short to cover every tile. Extra characters at the
+		// end are allowed.
+		private void RequireOneCharPerTile (string tileChars, string description)
+		{
+			int tileCount = boardSize * boardSize;
+			if (tileChars.Length < tileCount) {
+				throw new FormatException (string.Format (
+					"Carpenters Square {0} string has {1} characters, but a board of size {2} needs {3}.",
+					description, tileChars.Length, boardSize, tileCount));
+			}
+		}
+
+		// Throws when the clue of any tile is unusable. The message gives the character as a code
+		// point, since most refused ones are invisible, and counts row and column from 0.
+		private void RequireUsableClues ()
+		{
+			int tileCount = boardSize * boardSize;
+			for (int tileIndex = 0; tileIndex < tileCount; tileIndex++) {
+				char ch = initialSetup [tileIndex];
+				if (!IsUsableClue (ch)) {
+					throw new FormatException (string.Format (
+						"Carpenters Square clue string has unusable character U+{0:X4} at index {1} (row {2}, column {3}).",
+						(int) ch, tileIndex, tileIndex / boardSize, tileIndex % boardSize));
+				}
+			}
+		}
+
+		// Whitespace and control characters would count as a clue that nobody can read, and
+		// usually mean that the clues after them are shifted. char.IsDigit also accepts digits of
+		// other scripts, which are not part of the clue alphabet.
+		private static bool IsUsableClue (char ch)
+		{
+			if (char.IsWhiteSpace (ch) || char.IsControl (ch)) {
+				return false;
+			}
+			return !char.IsDigit (ch) || (ch >= '0' && ch <= '9');
+		}
 		
 	}
 }
